The restart tests cover only part of the save. They bring back coins, the level, one box, one item and the shield level. Nothing checks that a restart also keeps diamonds, the other equipment levels, gears, abilities, boosts or the level at which the gift was last claimed. Nothing checks either that the new start applies those values without a refresh event being posted. A load that drops any of them, or reads them back but leaves the HUD and the hero unchanged, passes today. Please widen the saved-game coverage so each of these survives a quit and restart and takes visible effect.

The saved-game class deletes its prefs file up front, so every test starts with no save. Its StartAgain helper calls EngineHost.Reset, then Session.Start on the same path, then waits 2.5 s. The save test sets Coin to 321, level_process to 3, one armor box, one weapon item and shield_equipment_char_level to 5. It quits, zeroes Coin and starts again. It then checks those fields, the coin and level labels, the shield slot label and the first item's level. The tutorial test adds that tutorial completion survives a restart. That is all the restart coverage in the file.

Other tests show that the game carries much more state than that. The gear test sets DecreaseCraftCoolDown, IncreaseSlotWeapon and RaiseSlotCraft, and gets "0/6", "0/8" and a halved craft time. The ability test doubles max_dmg from 12 to 24. The boost test shows an icon for a boost with time left. The gift rule test keeps a "WelfareLevel" pref that holds the button back for three levels. The formula class sets every equipment slot plus attack speed and reaches 932. No restart test checks any of these values, so losing or ignoring them after a restart would go unnoticed. The Diamond field is not touched by any restart either.

I want the restart tests to check two things for each value. The first is that the value comes back from the file. The second is that the new start applies it on its own, with no RefreshGear, RefreshAbility or RefreshBoost posted. The first alone is not enough. The in-game tests only prove that values take effect once an event is posted, so a start that loads the data but never applies it would pass a field-only check.

For the round trip, the save test already has the right shape. It sets values, calls EngineHost.Quit, zeroes the field and starts again, so the value can only come from the file. I extend that test rather than adding a near copy. It sets Diamond to 17, the weapon level to 2, the armor level to 3 and the trinket level to 1. After the quit it zeroes all four as well as Coin, and afterwards it asserts them, including "17" on the DiamondValue label. The comment about zeroing is now wrong, so I rewrite it to name both counters and the levels. The shield level stays as it is, unzeroed, because I am not loosening what is there.

The new tests all need the same quit-then-restart step, so I add a small helper that quits and then calls StartAgain. I keep StartAgain unchanged because the tutorial test relies on restarting without a quit. The save test keeps its explicit Quit, because it has to zero fields between quitting and restarting.

The gear test saves the same three gear values as the in-game gear test, quits and restarts, then re-reads UserData.Instance. It asserts the stored values, "0/6" on WeaponSpace, a CraftCount ending in "/8", and Contains.time_craft_reduced at 3. Here is an example. With the cooldown halved, the box takes 3 s. StartAgain has already waited 2.5 s, so the box arrives about 0.5 s later. Until with a 2 s limit therefore passes. At the full 6 s cooldown the box would need another 3.5 s, and the check fails. I use an EndsWith check for the capacity before waiting, not an exact "0/8", because how much load time counts toward the craft timer probably varies.

For abilities, I save IncreaseDamage at 1, restart, and assert that GetStateWithAbility().max_dmg is 24 without posting anything. For the label, the capacity test shows that each point of max_dmg adds 5. The formula test suggests the label reads the state with abilities, since its attack-speed term comes from an ability. So 107 + 12·5 gives "战斗力：167". The default 107 comes from BattleTests' start, and a fresh file should probably give the same start.

A stronger and fully grounded check reuses the formula class's stats. I save weapon 2, armor 2, shield 1, trinket 1 and attack speed 0.5, quit and restart. The label must read "战斗力：932", the same truncation of 932.9096 that the formula test already pins. If one equipment level were dropped, the value would change. Losing the weapon's 8 max_dmg and its 2 levels alone would cost 40 + 200.

For boosts, I save one live boost (IncreaseDamage, 0.5, 60 s left) and one spent boost (IncreaseRateDropGold, 0 s left). After the restart, the live boost must keep its value of 0.5. Its time must be above 50 and at most 60. I allow for some ticking during the 2.5 s, and I do not assume whether time runs before Start. I compare with plain operators so the check works whether time_remain is an int or a float. The new HUD must then show exactly one active icon, whose sprite is "boost_" plus the live id.

Counting active icons is already a local function in the boost test. I move the counting into a shared BattleTests helper next to Fill, Shown and Until, so both classes count the same way. The boost test's local function keeps its shape and its reassignment behaviour, but it now calls the shared helper with the qualified name BattleTests.Icons. The qualification matters, because inside BattleTests the local function would otherwise hide the static method. A second helper returns the first active child. After a fresh start, pooled and inactive icons may come first, so the GetChild(0) that the boost test relies on is not safe here. The header comment lists the shared helpers, so I add the new ones there. I also add a sentence saying what SavedGameTests checks now.

For the gift claim, I save level 6 with "WelfareLevel" at 5, quit and restart. The pref must read 5, and the Gift button must be hidden on the new start. From level 2 it would otherwise show, as the rule test and the level-30 gift test show. I then set level 8, which is 5 + 3, call DisplayStartOrHideGiftButton and expect the button back. The Quit is there so that the pref is probably flushed to the file along with the save.

There are edge cases. Each new test that reads UserData after the restart re-reads UserData.Instance, not a reference held from before. The old save test does hold its `data` across the restart, but I do not want the new tests to depend on that. Calling Find<Player>() after the restart picks up the new hero.

I add no event posts in the restart tests. The point is that the start alone applies the save, and a post would hide exactly the failure I am after. No existing check is dropped or loosened. Only the icon counting moves into a helper, with the same behaviour.

@@ -3,8 +3,10 @@
  * buttons, tap, send keys, post action events and step frames, then assert on named UI objects, on
  * UserData and on the printed log. BattleTests runs on the default start. The other classes pass a
  * setup lambda, a prefs file path or both to GameTest's constructor, so the game starts with
- * chosen equipment, abilities, boosts, safe area or saved level. Frames, Until, Shown, Fill and
- * Post are shared helpers that the other classes call through BattleTests. Several tests read
+ * chosen equipment, abilities, boosts, safe area or saved level. Frames, Until, Shown, Fill, Icons,
+ * FirstIcon and Post are shared helpers that the other classes call through BattleTests.
+ * SavedGameTests quits, starts again on its own prefs file and checks both what the save brings
+ * back and what the new start applies from it without any refresh event. Several tests read
  * Printed() and drop the result, so a later Printed() check is meant for output after that point.
  */
 using System;
@@ -44,6 +46,17 @@
     /// If no object has that name, or it has no Image, this throws, and the test fails there.
     /// </summary>
     internal static float Fill(string name) => Named(name).GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// Counts only the active children under a HUD row such as Boosts, so pooled icons that are
+    /// turned off are left out.
+    /// </summary>
+    internal static int Icons(Transform row) => Enumerable.Range(0, row.childCount).Count(i => row.GetChild(i).gameObject.activeSelf);
+
+    /// <summary>
+    /// The first active child under a HUD row. Throws if none is active, and the test fails there.
+    /// </summary>
+    internal static Transform FirstIcon(Transform row) => row.Cast<Transform>().First(child => child.gameObject.activeSelf);
 
     /// <summary>
     /// A thin wrapper so that test classes can post an action with a single int parameter.
@@ -171,9 +184,10 @@
     public void Boost_icon_shows_while_the_boost_is_on()
     {
         Transform boosts = Named("Boosts").transform;
-        // Counts only the active children under Boosts. The local function reads the variable
-        // boosts, so after boosts is reassigned it counts the new HUD's icons.
-        int Icons() => Enumerable.Range(0, boosts.childCount).Count(i => boosts.GetChild(i).gameObject.activeSelf);
+        // Counts only the active children under Boosts through the shared helper. The local
+        // function reads the variable boosts, so after boosts is reassigned it counts the new
+        // HUD's icons.
+        int Icons() => BattleTests.Icons(boosts);
         int id = (int)BoostEnum.BoostId.IncreaseDamage;
 
         // With no saved boost, posting the refresh shows no icon.
@@ -711,7 +725,7 @@
     }
 }
 
-/// <summary>Jobs 21 and 22: a game saved to a file and started again from it.</summary>
+/// <summary>Jobs 21 and 22: a game saved to a file, started again from it and the save applied again.</summary>
 public class SavedGameTests : GameTest
 {
     static readonly string path = Path.Combine(Path.GetTempPath(), "battle-tests-prefs.json");
@@ -732,6 +746,64 @@
         EngineHost.Reset();
         Session.Start(path);
         Session.Wait(2.5f);
+    }
+
+    /// <summary>Quits so the save is written, then starts again on the same prefs file.</summary>
+    static void QuitAndStartAgain()
+    {
+        EngineHost.Quit();
+        StartAgain();
+    }
+
+    [Fact]
+    public void Saved_gears_come_back_and_the_capacities_show_them_on_the_new_start()
+    {
+        UserData data = UserData.Instance;
+        data.gears[(int)GearEnum.GearId.DecreaseCraftCoolDown] = 0.5f;
+        data.gears[(int)GearEnum.GearId.IncreaseSlotWeapon] = 2;
+        data.gears[(int)GearEnum.GearId.RaiseSlotCraft] = 3;
+        QuitAndStartAgain();
+
+        // No refresh event is posted here: the new start alone must apply what the save holds.
+        data = UserData.Instance;
+        Assert.Equal(0.5f, data.gears[(int)GearEnum.GearId.DecreaseCraftCoolDown]);
+        Assert.Equal(2f, data.gears[(int)GearEnum.GearId.IncreaseSlotWeapon]);
+        Assert.Equal(3f, data.gears[(int)GearEnum.GearId.RaiseSlotCraft]);
+        Assert.Equal("0/6", Text("WeaponSpace"));
+        Assert.EndsWith("/8", Text("CraftCount"));
+        Assert.Equal(3f, Contains.time_craft_reduced);
+        // Half of the 6 s cooldown is 3 s. 2.5 s have passed since the start, so the first box
+        // comes within 2 s more; at the full 6 s it would still need 3.5 s.
+        BattleTests.Until(() => Text("CraftCount") == "1/8", 2);
+    }
+
+    [Fact]
+    public void Saved_abilities_come_back_and_count_in_the_hero_and_the_label()
+    {
+        UserData.Instance.abilities[(int)AbilityEnum.AbilityId.IncreaseDamage] = 1;
+        QuitAndStartAgain();
+
+        Assert.Equal(1f, UserData.Instance.abilities[(int)AbilityEnum.AbilityId.IncreaseDamage]);
+        // Without a refresh event, max_dmg 12 doubles to 24, and at 5 per point of max_dmg the
+        // label reads 107 + 12·5 = 167.
+        Assert.Equal(24, Find<Player>().GetStateWithAbility().max_dmg);
+        Assert.Equal("战斗力：167", Text("FightingCapacity"));
+    }
+
+    [Fact]
+    public void Saved_equipment_levels_and_abilities_give_the_same_fighting_capacity_again()
+    {
+        UserData data = UserData.Instance;
+        data.weapon_equipment_char_level = 2;
+        data.armor_equipment_char_level = 2;
+        data.shield_equipment_char_level = 1;
+        data.trinket_equipment_char_level = 1;
+        data.abilities[(int)AbilityEnum.AbilityId.IncreaseAttackSpeed] = 0.5f;
+        QuitAndStartAgain();
+
+        // The same stats as the formula test's start, now read back from the file: 932.9096
+        // truncates to 932. A level lost on the way would change the sum.
+        Assert.Equal("战斗力：932", Text("FightingCapacity"));
     }
 
     [Fact]
@@ -757,21 +829,70 @@
         data.SetBox(2, TabInventoryId.Armor);
         data.SetEquipment(4, TabInventoryId.Weapons);
         data.shield_equipment_char_level = 5;
+        data.Diamond = 17;
+        data.weapon_equipment_char_level = 2;
+        data.armor_equipment_char_level = 3;
+        data.trinket_equipment_char_level = 1;
         // Quitting is expected to write the save to the prefs file.
         EngineHost.Quit();
 
-        // Coin is zeroed after the quit, so the 321 below can only come back from the file.
+        // Coin, Diamond and the weapon, armor and trinket levels are zeroed after the quit, so the
+        // values below can only come back from the file.
         data.Coin = 0;
+        data.Diamond = 0;
+        data.weapon_equipment_char_level = 0;
+        data.armor_equipment_char_level = 0;
+        data.trinket_equipment_char_level = 0;
         StartAgain();
         Assert.Equal(321, data.Coin);
+        Assert.Equal(17, data.Diamond);
         Assert.Equal(3, data.level_process);
         Assert.Equal(new[] { 2 }, data.armor_box);
         Assert.Equal(new[] { 4 }, data.weapon_items);
         Assert.Equal(5, data.shield_equipment_char_level);
+        Assert.Equal(2, data.weapon_equipment_char_level);
+        Assert.Equal(3, data.armor_equipment_char_level);
+        Assert.Equal(1, data.trinket_equipment_char_level);
         Assert.Equal("321", Text("CoinValue"));
+        Assert.Equal("17", Text("DiamondValue"));
         Assert.Equal("第3关", Text("Level"));
         Assert.Equal("Lv 5", Text("SlotShieldLevel"));
         // The first item is the weapon of level 4 set above.
         Assert.Equal(4, Item(0).GetLevel());
     }
+
+    [Fact]
+    public void Saved_boosts_come_back_with_their_time_and_only_the_live_one_shows()
+    {
+        int live = (int)BoostEnum.BoostId.IncreaseDamage, spent = (int)BoostEnum.BoostId.IncreaseRateDropGold;
+        UserData.Instance.boosts.Add(new BoostData { id = live, value = 0.5f, time_remain = 60 });
+        UserData.Instance.boosts.Add(new BoostData { id = spent, value = 1, time_remain = 0 });
+        QuitAndStartAgain();
+
+        // The live boost keeps its value and at most the time it was saved with; a little may
+        // have run out during the 2.5 s of the new start.
+        BoostData saved = UserData.Instance.boosts.First(boost => boost.id == live);
+        Assert.Equal(0.5f, saved.value);
+        Assert.True(saved.time_remain > 50 && saved.time_remain <= 60, saved.time_remain.ToString());
+        // Without a refresh event, the new HUD shows one icon: the live boost's, not the spent one.
+        Transform boosts = Named("Boosts").transform;
+        Assert.Equal(1, BattleTests.Icons(boosts));
+        Assert.Equal("boost_" + live, BattleTests.FirstIcon(boosts).GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void Gift_claim_level_comes_back_and_still_holds_the_button_for_three_levels()
+    {
+        UserData.Instance.level_process = 6;
+        PlayerPrefs.SetInt("WelfareLevel", 5); // claimed at level 5
+        QuitAndStartAgain();
+
+        Assert.Equal(5, PlayerPrefs.GetInt("WelfareLevel"));
+        // 6 is within three levels of the claim, so the new start keeps the button hidden. 8 is
+        // 5 + 3, so there the button shows again.
+        Assert.False(BattleTests.Shown("Gift"));
+        UserData.Instance.level_process = 8;
+        UIGame.Instance.DisplayStartOrHideGiftButton(true);
+        Assert.True(BattleTests.Shown("Gift"));
+    }
 }
